Pressing Apply in the move records dialog rewrites every move in the grid, whether or not anyone touched it. Each one has "(Edited in PMx)" added to its notes, again on every Apply, and every listed individual's status is recalculated. The marker therefore says nothing about what was really edited. Apply should write back only individuals whose moves were changed, added, removed or reordered. Everyone else, status included, stays as it was. Only moves that were edited or added should carry the marker, and only once. The project should count as changed exactly when some move list changed, including when a move is only removed.

The Apply handler starts by calling Clear on gMoves or dMoves for every individual in the grid. It then builds a new move for every row that has a DateIn and adds it to the list. Nothing in that path asks whether the row differs from what the dialog first showed. Opening the dialog, looking around and pressing Apply therefore has the same effect as editing every row.

The clearest symptom is in the notes. The handler appends " (Edited in PMx)" to the text in column 8 and trims the start, with no condition. A move with empty notes becomes "(Edited in PMx)" after one Apply and "(Edited in PMx) (Edited in PMx)" after opening and applying again, even if nobody typed anything. A marker that lands on every row tells a reader of the data nothing.

A quieter cost is the round trip itself. The grid holds dates as "yyyy-MM-dd" text, so any time of day in datein or dateout is gone once the text is parsed back. Anything a move carries beyond the displayed fields is also lost, because the handler starts from a new object. An untouched move should survive as the same record, not as a reconstruction from its display text.

The changed flags have the opposite fault. IndGDataChanged and IndDDataChanged are set inside the row loop, next to the Add calls, so they depend on at least one row being kept. If the only individual in the grid has a single move and the user clears its DateIn, the list is emptied but the part of the loop body that adds moves never runs. The removal happens and neither flag is set by this handler. Meanwhile, an Apply with no edits at all does set them.

To tell edited rows from untouched ones, I need to know what each row was filled from. A hidden column 10 can carry that, in the same way column 9 already carries the Individual. It holds the move, its index in the individual's list and the texts the row showed. Because it is a cell in the row, it travels with the row if the rows are reordered, which a separate list keyed by row number would not do.

For the texts, I read the cells back from the grid right after filling them and do not compare later against a freshly formatted move. If a column converts its values in some way, both sides of the comparison then pass through the same conversion. Comparing texts also means that a value typed and then restored counts as untouched, which an "edited" flag set from a grid event would get wrong. Convert.ToString turns a null cell into an empty string, so a null location and an empty one compare equal.

Both fill methods need this extra cell, and each currently contains two nearly identical loops, one for gMoves and one for dMoves. Writing the same hidden record in four places invites one of them to drift. I fold them into one routine that adds an individual's rows according to GM. The ID text is still passed in by the caller, since fillIndMoves uses GetIDPad and fillMoves uses GetIDPadU. The dialog titles stay as they are.

In Apply, I collect the new lists in a dictionary before touching anyone's data. A row whose texts match its record contributes the original move object. A row with different texts, or a row with no record because the user added it, is parsed as today and its individual is noted as edited. A useful consequence is that if reading a row ever throws, no individual's list has already been emptied. I still have to check whether ParseDate can throw, but this order is safer either way.

Removal and reordering need their own test, because the rows that remain may all be untouched. For an untouched row I compare its recorded index with the number of moves already collected for that individual; a mismatch means the order or contents changed. After the loop I also compare the collected count with the present list's count, which catches a cleared last row. Together these cover every case: an unchanged list is exactly the original moves at positions 0, 1, 2 and so on, with none left over.

Take one individual with two genetics moves whose notes are "Born here" and "". The user changes only the location of the second. At present the notes become "Born here (Edited in PMx)" and "(Edited in PMx)". With the new lines the first move is the very same record, still reading "Born here", and only the second becomes "(Edited in PMx)". If the user edits the second again in a later session, its notes already end with the marker, so it stays "(Edited in PMx)" and does not double.

Now take an individual with three moves where the user clears the DateIn of the middle one. The first row has index 0 and the collected count is 0, so it fits. The third row has index 2 while the count is 1, so the individual is noted as edited. The list is rewritten with two moves, neither gaining a marker, and the flags are set. If the only move of an individual is cleared, the collected count is 0 against a list count of 1, so that case also sets the flags, which it does not do today.

The status pass must follow the same set of individuals. The opening comment says that in genetics mode each last move sets managed, lost and lost-to-follow-up state, and the pass currently walks all of Inds. Leaving it that way would alter people the user never touched, possibly without setting a flag. Restricting it to the changed individuals does mean that an Apply with no edits no longer refreshes anyone's status. That is a visible difference, but a status refresh as a side effect of viewing records is not something the dialog should do. The switch to dead on a Death move likewise runs only for changed individuals, over all of their moves.

I keep the public methods as they are. The genetics form calls fillIndMoves with both true and false, and a main menu test constructs the form and calls it with true; those calls compile and fill columns 0 to 9 with the same values. The ID in column 0 stays out of the comparison, since Apply never writes it to a move. An edit to it alone therefore counts as no change.

Tests should pin down a no-edit Apply leaving notes, move objects and both flags alone. Editing one field should mark only that move, and a second edit should not repeat the marker. Clearing the sole DateIn should empty the list and set IndDDataChanged, with IndGDataChanged as well in genetics mode. Swapping two rows should reorder the list without touching either set of notes. With two individuals in the grid, an edit to one should leave the other's list and status as they were.

@@ -2,12 +2,15 @@
  * Lets the user view and edit move records in a grid and writes the edits back to the individuals.
  * The constructor builds the header row; fillMoves or fillIndMoves then sets the GM mode and adds
  * one row per move from either the genetics list (gMoves) or the demography list (dMoves), with
- * the owning Individual kept in hidden column 9. On Apply, the chosen lists are rebuilt from the
- * grid rows. Individuals whose last move is a death are marked dead. In genetics mode, each
- * individual's last move also sets its managed, lost and lost-to-follow-up state. Apply sets the
- * project's changed flags and then closes the dialog.
+ * the owning Individual kept in hidden column 9 and the source move in hidden column 10. On Apply,
+ * the chosen lists are rebuilt from the grid rows, but only for individuals whose moves were
+ * edited, added, removed or reordered; everyone else is left as is. Changed individuals whose last
+ * move is a death are marked dead. In genetics mode, each changed individual's last move also sets
+ * its managed, lost and lost-to-follow-up state. Apply sets the project's changed flags if any
+ * list changed and then closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -30,15 +33,17 @@
             m_Project = proj;
             m_pop = m_Project.GenPopulation;
             this.fgMoves.Rows.Count = 1;
-            // Columns 0 to 8 are the visible fields, and column 9 holds the Individual object that
-            // the Apply handler reads back. Column 9 is hidden and cannot be dragged, so it stays
-            // at index 9.
-            this.fgMoves.Cols.Count = 10;
+            // Columns 0 to 8 are the visible fields. Column 9 holds the Individual object and
+            // column 10 the FilledMove that the Apply handler reads back. Both are hidden and
+            // cannot be dragged, so they stay at their indexes.
+            this.fgMoves.Cols.Count = 11;
             this.fgMoves.Cols[0].AllowDragging = false;
             this.fgMoves.Cols[9].AllowDragging = false;
             this.fgMoves.Cols[9].Visible = false;
+            this.fgMoves.Cols[10].AllowDragging = false;
+            this.fgMoves.Cols[10].Visible = false;
             // Deleting rows from the grid is turned off; a move is removed by clearing its DateIn,
-            // since Apply skips such rows after emptying the lists.
+            // since Apply leaves such rows out of the rebuilt lists.
             this.fgMoves.AllowDelete = false;
             this.fgMoves[0, 0] = m_Project.StringLibrary.LookupValueFromKey("UniqueID");
             this.fgMoves[0, 1] = m_Project.StringLibrary.LookupValueFromKey("DateIn");
@@ -59,6 +64,22 @@
         private bool GM = true;
         private PMxProject m_Project;
 
+        /// <summary>
+        /// Closes the notes of every move that was edited or added in this dialog.
+        /// </summary>
+        private const string EditMark = "(Edited in PMx)";
+
+        /// <summary>
+        /// What a grid row was filled from: the move, its index in the individual's list, and the
+        /// texts the row showed in columns 1 to 8. Rows added by the user have none.
+        /// </summary>
+        private class FilledMove
+        {
+            public PMxCoreData.move Move;
+            public int Position;
+            public string[] Texts;
+        }
+
         private void frmMoves_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -74,48 +95,8 @@
         public void fillIndMoves(PMxCoreData.Individual ind,bool gm)
         {
             GM = gm;
-            if (gm)
-            {
-                this.Text = "Genetics Move Records";
-                for (int m = 0; m < ind.gMoves.Count; m++)
-                {
-                    // Cnt is the index of the row about to be added. With only the header row, Cnt
-                    // is 1 and the count becomes 2.
-                    int Cnt = this.fgMoves.Rows.Count;
-                    this.fgMoves.Rows.Count = Cnt + 1;
-                    PMxCoreData.move M = ind.gMoves[m];
-                    this.fgMoves[Cnt, 0] = ind.GetIDPad();
-                    this.fgMoves[Cnt, 1] = M.datein.ToString("yyyy-MM-dd");
-                    this.fgMoves[Cnt, 2] = M.dateinEst.AsString();
-                    this.fgMoves[Cnt, 3] = M.typein.ToString();
-                    this.fgMoves[Cnt, 4] = M.dateout.ToString("yyyy-MM-dd");
-                    this.fgMoves[Cnt, 5] = M.dateoutEst.AsString();
-                    this.fgMoves[Cnt, 6] = M.typeout.ToString();
-                    this.fgMoves[Cnt, 7] = M.location;
-                    this.fgMoves[Cnt, 8] = M.notes;
-                    this.fgMoves[Cnt, 9] = ind;
-                }
-            }
-            else
-            {
-                this.Text = "Demography Move Records";
-                for (int m = 0; m < ind.dMoves.Count; m++)
-                {
-                    int Cnt = this.fgMoves.Rows.Count;
-                    this.fgMoves.Rows.Count = Cnt + 1;
-                    PMxCoreData.move M = ind.dMoves[m];
-                    this.fgMoves[Cnt, 0] = ind.GetIDPad();
-                    this.fgMoves[Cnt, 1] = M.datein.ToString("yyyy-MM-dd");
-                    this.fgMoves[Cnt, 2] = M.dateinEst.AsString();
-                    this.fgMoves[Cnt, 3] = M.typein.ToString();
-                    this.fgMoves[Cnt, 4] = M.dateout.ToString("yyyy-MM-dd");
-                    this.fgMoves[Cnt, 5] = M.dateoutEst.AsString();
-                    this.fgMoves[Cnt, 6] = M.typeout.ToString();
-                    this.fgMoves[Cnt, 7] = M.location;
-                    this.fgMoves[Cnt, 8] = M.notes;
-                    this.fgMoves[Cnt, 9] = ind;
-                }
-            }
+            this.Text = gm ? "Genetics Move Records" : "Demography Move Records";
+            addMoveRows(ind, ind.GetIDPad());
             // Only Location and Notes are resized to fit, as they hold free text of varying
             // length.
             this.fgMoves.AutoSizeCol(7);
@@ -129,54 +110,49 @@
         {
             this.fgMoves.Rows.Count = 1;
             GM=gm;
-            if (gm)
-            {
-                this.Text = "Genetics Move Records";
-                for (int i = 0; i < m_pop.IndividualListSelected.Count; i++)
-                {
-                    PMxCoreData.Individual Ind = m_pop.IndividualListSelected[i];
-                    for (int m = 0; m < Ind.gMoves.Count; m++)
-                    {
-                        int Cnt = this.fgMoves.Rows.Count;
-                        this.fgMoves.Rows.Count = Cnt + 1;
-                        PMxCoreData.move M = Ind.gMoves[m];
-                        this.fgMoves[Cnt, 0] = Ind.GetIDPadU();
-                        this.fgMoves[Cnt, 1] = M.datein.ToString("yyyy-MM-dd");
-                        this.fgMoves[Cnt, 2] = M.dateinEst.AsString();
-                        this.fgMoves[Cnt, 3] = M.typein.ToString();
-                        this.fgMoves[Cnt, 4] = M.dateout.ToString("yyyy-MM-dd");
-                        this.fgMoves[Cnt, 5] = M.dateoutEst.AsString();
-                        this.fgMoves[Cnt, 6] = M.typeout.ToString();
-                        this.fgMoves[Cnt, 7] = M.location;
-                        this.fgMoves[Cnt, 8] = M.notes;
-                        this.fgMoves[Cnt, 9] = Ind;
-                    }
-                }
-            }
-            else
-            {
-                this.Text = "Demography Move Records";
-                for (int i = 0; i < m_pop.IndividualListSelected.Count; i++)
-                {
-                    PMxCoreData.Individual Ind = m_pop.IndividualListSelected[i];
-                    for (int m = 0; m < Ind.dMoves.Count; m++)
-                    {
-                        int Cnt = this.fgMoves.Rows.Count;
-                        this.fgMoves.Rows.Count = Cnt + 1;
-                        PMxCoreData.move M = Ind.dMoves[m];
-                        this.fgMoves[Cnt, 0] = Ind.GetIDPadU();
-                        this.fgMoves[Cnt, 1] = M.datein.ToString("yyyy-MM-dd");
-                        this.fgMoves[Cnt, 2] = M.dateinEst.AsString();
-                        this.fgMoves[Cnt, 3] = M.typein.ToString();
-                        this.fgMoves[Cnt, 4] = M.dateout.ToString("yyyy-MM-dd");
-                        this.fgMoves[Cnt, 5] = M.dateoutEst.AsString();
-                        this.fgMoves[Cnt, 6] = M.typeout.ToString();
-                        this.fgMoves[Cnt, 7] = M.location;
-                        this.fgMoves[Cnt, 8] = M.notes;
-                        this.fgMoves[Cnt, 9] = Ind;
-                    }
-                }
-            }
+            this.Text = gm ? "Genetics Move Records" : "Demography Move Records";
+            for (int i = 0; i < m_pop.IndividualListSelected.Count; i++)
+            {
+                PMxCoreData.Individual Ind = m_pop.IndividualListSelected[i];
+                addMoveRows(Ind, Ind.GetIDPadU());
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per move of the individual, from gMoves or dMoves as GM says, with the
+        /// given ID in column 0.
+        /// </summary>
+        private void addMoveRows(PMxCoreData.Individual ind, object id)
+        {
+            int MoveCount = GM ? ind.gMoves.Count : ind.dMoves.Count;
+            for (int m = 0; m < MoveCount; m++)
+            {
+                // Cnt is the index of the row about to be added. With only the header row, Cnt
+                // is 1 and the count becomes 2.
+                int Cnt = this.fgMoves.Rows.Count;
+                this.fgMoves.Rows.Count = Cnt + 1;
+                PMxCoreData.move M = GM ? ind.gMoves[m] : ind.dMoves[m];
+                this.fgMoves[Cnt, 0] = id;
+                this.fgMoves[Cnt, 1] = M.datein.ToString("yyyy-MM-dd");
+                this.fgMoves[Cnt, 2] = M.dateinEst.AsString();
+                this.fgMoves[Cnt, 3] = M.typein.ToString();
+                this.fgMoves[Cnt, 4] = M.dateout.ToString("yyyy-MM-dd");
+                this.fgMoves[Cnt, 5] = M.dateoutEst.AsString();
+                this.fgMoves[Cnt, 6] = M.typeout.ToString();
+                this.fgMoves[Cnt, 7] = M.location;
+                this.fgMoves[Cnt, 8] = M.notes;
+                this.fgMoves[Cnt, 9] = ind;
+                // The texts are read back from the grid, so Apply compares like with like.
+                this.fgMoves[Cnt, 10] = new FilledMove { Move = M, Position = m, Texts = rowTexts(Cnt) };
+            }
+        }
+
+        /// <summary>
+        /// The texts of columns 1 to 8 of a row, with "" for empty cells.
+        /// </summary>
+        private string[] rowTexts(int row)
+        {
+            return Enumerable.Range(1, 8).Select(c => Convert.ToString(this.fgMoves[row, c])).ToArray();
         }
 
         /// <summary>
@@ -200,16 +176,10 @@
             // Collects each distinct Individual found in column 9 across all data rows. Rows with
             // null there, such as rows the user added, are skipped by OfType.
             System.Collections.Generic.List<PMxCoreData.Individual> Inds = Enumerable.Range(1, this.fgMoves.Rows.Count - 1).Select(r => this.fgMoves[r, 9]).OfType<PMxCoreData.Individual>().Distinct().ToList();
-            if (GM)
-            {
-                // The lists are emptied and rebuilt from the grid rows, so any row left out below is
-                // deleted from the data.
-                foreach (PMxCoreData.Individual I in Inds) I.gMoves.Clear();
-            }
-            else
-            {
-                foreach (PMxCoreData.Individual I in Inds) I.dMoves.Clear();
-            }
+            // The new lists are collected here first, so nobody's own list is touched until every
+            // row has been read. Edited holds the individuals with an added, edited or moved row.
+            Dictionary<PMxCoreData.Individual, List<PMxCoreData.move>> Rebuilt = Inds.ToDictionary(I => I, I => new List<PMxCoreData.move>());
+            HashSet<PMxCoreData.Individual> Edited = new HashSet<PMxCoreData.Individual>();
             // Row order decides list order. Moves are appended in grid order, so the last row for
             // an individual becomes its last move in the status pass below.
             for (int m = 1; m < this.fgMoves.Rows.Count; m++) // Don't do this if datein is empty
@@ -219,6 +189,18 @@
                     // For example, if rows 1 and 2 hold individual A and a user-added row 3 has an
                     // empty column 9, row 3's move is added to A.
                     Ind = (PMxCoreData.Individual)this.fgMoves[m, 9] ?? Ind;
+                    FilledMove Source = this.fgMoves[m, 10] as FilledMove;
+                    if (Source != null && Source.Texts.SequenceEqual(rowTexts(m)))
+                    {
+                        // An untouched row keeps its original move. If it no longer falls at its
+                        // old position, a move before it was added, removed or reordered.
+                        if (Source.Position != Rebuilt[Ind].Count)
+                        {
+                            Edited.Add(Ind);
+                        }
+                        Rebuilt[Ind].Add(Source.Move);
+                        continue;
+                    }
                     PMxCoreData.move M = new PMxCoreData.move();
                     M.dataGood = true;
                     M.datein = PMxCoreData.PMxDates.ParseDate(this.fgMoves[m, 1].ToString());
@@ -228,10 +210,36 @@
                     M.dateoutEst.fromString(M.dateout, Convert.ToString(this.fgMoves[m, 5]));
                     M.setTypeOut(Convert.ToString(this.fgMoves[m, 6]));
                     M.location = Convert.ToString(this.fgMoves[m, 7]);
-                    // The marker is appended on every apply. TrimStart removes the leading space
-                    // when notes are empty, so "" becomes "(Edited in PMx)".
-                    M.notes = (Convert.ToString(this.fgMoves[m, 8]) + " (Edited in PMx)").TrimStart();
-
+                    // The marker is appended unless the notes already end with it. TrimStart removes
+                    // the leading space when notes are empty, so "" becomes "(Edited in PMx)".
+                    string Notes = Convert.ToString(this.fgMoves[m, 8]);
+                    M.notes = (Notes.EndsWith(EditMark, StringComparison.Ordinal) ? Notes : Notes + " " + EditMark).TrimStart();
+                    Rebuilt[Ind].Add(M);
+                    Edited.Add(Ind);
+                }
+            }
+
+            // The count differs when a move was removed, even if all remaining rows are untouched.
+            // Individuals that are not in Changed keep their lists and their status.
+            List<PMxCoreData.Individual> Changed = Inds.Where(I => Edited.Contains(I) || Rebuilt[I].Count != (GM ? I.gMoves.Count : I.dMoves.Count)).ToList();
+            for (int k = 0; k < Changed.Count; k++)
+            {
+                Ind = Changed[k];
+                // Genetics edits mark both the genetic and demographic data as changed, while
+                // demography edits mark only the demographic data.
+                if (GM)
+                {
+                    Ind.gMoves.Clear();
+                    m_Project.IndGDataChanged = true;
+                }
+                else
+                {
+                    Ind.dMoves.Clear();
+                }
+                m_Project.IndDDataChanged = true;
+
+                foreach (PMxCoreData.move M in Rebuilt[Ind])
+                {
                     // Only a living individual is switched to dead here. Removing a death row
                     // later does not bring the individual back to life.
                     if (Ind.Alive)
@@ -248,24 +256,20 @@
                     if (GM)
                     {
                         Ind.gMoves.Add(M);
-                        // Genetics edits mark both the genetic and demographic data as changed,
-                        // while demography edits mark only the demographic data.
-                        m_Project.IndGDataChanged = true;
-                        m_Project.IndDDataChanged = true;
                     }
                     else
                     {
                         Ind.dMoves.Add(M);
-                        m_Project.IndDDataChanged = true;
-                    }
-                }
-            }
-
-            // This status pass runs only in genetics mode. For each individual, only the last move
-            // in gMoves counts. An individual whose list is now empty keeps its current status.
-            for (int k = 0; GM && k < Inds.Count; k++)
-            {
-                Ind = Inds[k];
+                    }
+                }
+            }
+
+            // This status pass runs only in genetics mode and only for changed individuals. For
+            // each of them, only the last move in gMoves counts. An individual whose list is now
+            // empty keeps its current status.
+            for (int k = 0; GM && k < Changed.Count; k++)
+            {
+                Ind = Changed[k];
                 if (Ind.gMoves.Count > 0) // Set ind moved to to last move
                 {
                     PMxCoreData.move M = Ind.gMoves[Ind.gMoves.Count - 1];
